Random figure picks ignore the configured chances unless they add up to exactly 100. If a level's per-type or per-color chances sum to less, every leftover roll silently goes to the first type or color. If they sum to more, the last entries are starved or never picked. The chances are also only honoured once, at load time, so changing them later during play has no effect. Picks should follow the configured weights in proportion to their actual total, whatever that total is, and respect the current values at the moment of each pick. Invalid entries should never be chosen. The stored level format must stay as it is.

Today the panel turns its two public chance arrays into running borders exactly once. CalculateChanses adds each entry of FigureChanses and ColorChanses onto the previous border, and Load() calls it between LoadSkipButton and CalculatePositions. After that, GetRandomType and GetRandomColor roll an integer from 0 to 99 with Help.Random.Next(0, 100). Each takes the first index whose border is above the roll. When no border is above the roll, the loop never breaks and the index stays at its initial 0.

This has two consequences, and both come from the same cause: the pickers assume the borders end at 100. If the chances add up to less, every roll from the total to 99 lands on index 0. Take FigureChanses {30, 30}. The borders are {30, 60}, rolls 0–29 give type 0, rolls 30–59 give type 1, and rolls 60–99 fall back to type 0. The designer asked for an even split and gets 70% against 30%. If the chances add up to more, the tail is cut off. With {60, 60} the borders are {60, 120}, rolls 60–99 give type 1, and the split is 60/40 instead of 50/50. With three entries that already reach 100 before the third, the third type can never appear.

The second problem is timing. FigureChanses and ColorChanses are public, and the header comment admits that Load(XmlReader) must run before Load() for the chances to reach the borders. Anything that adjusts the arrays after Load(), such as a tutorial step or a difficulty change, writes into arrays that no picker reads. Only the borders are read, and they are never rebuilt.

I want one picking rule that fixes both. The borders are rebuilt from the arrays right before each pick. The roll is taken uniformly below the last border, which is the real total, instead of below a fixed 100. The roll becomes a real number, Help.Random.NextDouble() times the total; Help.Random is probably a System.Random, given the alias at the top of the file. For data that already sums to 100 with whole numbers, the probability of each index is its chance divided by 100, exactly as before. So well-formed levels keep their behaviour, and only the broken cases change.

The code suggests an alternative: keep the 0–99 roll and scale the borders so they end at 100 inside CalculateChanses. That keeps the integer roll, but it still builds borders only once, so runtime changes stay invisible unless every writer remembers to call CalculateChanses. It also quantises the weights to whole percents. Rebuilding on each pick costs a pass over an array as long as an enum, which is negligible next to creating a GameObject for the figure. So I rebuild per pick and drop the call from Load(), whose comment about borders having to be built before Supply would otherwise be stale.

I keep CalculateChanses as a protected method with the same name, because anything deriving from the panel may call it. It now rebuilds both border arrays through a small static helper that each picker also calls for its own array. The helper walks the border array's length. It reads the chance at the same index, or zero when the public array has been swapped for a shorter one, and ignores extra entries if the array is longer. Entries that are negative, NaN or infinite add nothing to the running sum. A zero-width step can never hold a roll, because the roll is at least the previous border and never below it, so such an index is never picked. That covers the case where someone writes a negative value into the public array. Today a negative chance lowers every later border, which shifts picks in confusing ways.

The picking helper reads the last border as the total. If the total is not positive, or has overflowed to infinity, it returns index 0. That matches what happens today when every chance is zero: all borders are 0, no roll is below them, and index 0 comes back. Otherwise it rolls below the total and returns the first index whose border exceeds the roll. Casting the double product to float can in rare cases round the roll up to the total itself. For that case the helper remembers the last index that actually added weight and returns it, so a rounding edge never drifts to index 0.

Colors have an extra wrinkle. GetRandomColor hard-codes that indices of 4 and above move up by one, with the comment "Filter enum to avoid none type". That bakes in the assumption that FigureColor.None sits at enum position 4. Since I am rewriting the picker anyway, I build an array in Awake of the FigureColor values other than FigureColor.None, in enum order, using Cast and Where from the already imported Linq. ColorChanses[i] is then the weight of that array's entry i. ColorChanses and the color borders are sized from that array. This is the same length as the FigureColor count minus one, as long as None appears once, which the current sizing already assumes.

Here is an example with all weight on ColorChanses index 4. Today the roll lands below border 4, and colorIndex 4 becomes 5, returning enum position 5. Under the new lines, index 4 of the filtered array is also enum position 5, provided None is at position 4 as the old comment implies. The fallback with no usable weight now returns the first non-None color. That is enum position 0 unless None were first, so it probably matches today too.

The stored format does not move. Load(XmlReader) still fills the arrays in order from text nodes. Save still writes the same element names from _figureColors and _figuresTypes with the same values. I only adjust the comment in the Colors branch to say the values are weights of the colors other than None. Level files that sum to 100 load and play as before. Files that do not now behave as their numbers suggest, which is what the task asks for.

Nothing else in the panel depends on the borders. Supply, CreateRandomAbstractFigure and CreateRandomFigure go through GetRandomType and GetRandomColor, and their signatures stay the same. The predefined queue is still drained first. Callers in the level keep calling Load(reader), Load(), OnStepMade and Save as they do now, and get the same figures for well-formed data. The header comment and the field documentation both describe the borders and the need to load chances first, so I rewrite those parts to describe weights read at pick time.

Edge cases I check: an empty or all-zero array returns index 0; a single positive entry always wins; zero entries between positive ones are skipped; a chance of NaN is treated as zero rather than poisoning the sum; and a public array replaced with a longer one does not throw, because the loop runs over the borders. The borders are allocated in Awake, whose own comment already requires it to run before anything touches the chances.

A test should fix the proportional behaviour with a seeded Random or a stubbed roll. With {30, 30}, a roll of 0.75 of the total, which is 45, must give index 1, where today a roll of 65 would give index 0. With {60, 60}, a roll at 0.6 of the total, 72, must give index1. With {0, 0, 10}, every roll must give index 2. A test should also show that changing FigureChanses after Load() changes the next pick, and that the color picker never returns FigureColor.None even when every weight is placed on a single color.

@@ -1,11 +1,11 @@
 /*
  * Keeps a row of upcoming figures on a tape strip, refills it after each step and lets the player
- * skip the current figures. Load() builds the tape and skip button, turns the per-type and
- * per-color percentages into running borders, lays out slot positions and then calls Supply.
- * Supply creates missing figures through a FigureCreator and tweens every figure to its slot. New
- * figures come first from the predefined queue filled by ReadPredefinedStack, then from weighted
- * random picks. Load(XmlReader) must run before Load() for its chances to reach the borders, and
- * Save writes the same elements back.
+ * skip the current figures. Load() builds the tape and skip button, lays out slot positions and
+ * then calls Supply. Supply creates missing figures through a FigureCreator and tweens every
+ * figure to its slot. New figures come first from the predefined queue filled by
+ * ReadPredefinedStack, then from weighted random picks that read the per-type and per-color
+ * chances at the moment of each pick and weigh them against their actual total, so chances may be
+ * changed at any time and need not add up to 100. Save writes the elements Load(XmlReader) reads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +28,27 @@
     public int Count = 3;
     public float ItemWidth = 20f;
     /// <summary>
-    /// Per-type percentages in FigureType order; Awake replaces it with a zero-filled array, so its
-    /// values come from Load(XmlReader).
+    /// Per-type weights in FigureType order; Awake replaces it with a zero-filled array, so its
+    /// values come from Load(XmlReader) or from later changes, which the next pick uses at once.
+    /// Negative, infinite and NaN entries count as zero.
     /// </summary>
     public float[] FigureChanses;
     /// <summary>
-    /// Running sums of FigureChanses, e.g. {50, 30, 20} becomes {50, 80, 100}; GetRandomType
-    /// compares a roll from 0 to 99 against them.
+    /// Running sums of the usable FigureChanses, rebuilt before every pick, e.g. {50, 30, 20}
+    /// becomes {50, 80, 100}; the last entry is the total a roll is taken below.
     /// </summary>
     private float[] _figureChanceBorders;
     /// <summary>
-    /// Per-color percentages, one fewer than the FigureColor values because GetRandomColor skips
-    /// one enum position.
+    /// Per-color weights in the order of _pickableColors, one fewer than the FigureColor values
+    /// because FigureColor.None is never picked.
     /// </summary>
     public float[] ColorChanses;
     private float[] _colorChanceBorders;
+    /// <summary>
+    /// The FigureColor values a random pick may return, in enum order without FigureColor.None;
+    /// ColorChanses[i] is the weight of _pickableColors[i].
+    /// </summary>
+    private FigureColor[] _pickableColors;
     /// <summary>
     /// Left edge of the slot row and right bound of the usable area, both set by
     /// CalculatePositions; new figures start just past _xmax.
@@ -92,8 +98,9 @@
         _figureChanceBorders = new float[_figuresTypes.Length];
         FigureChanses = new float[_figuresTypes.Length];
         _figureColors = Enum.GetValues(typeof(FigureColor));
-        ColorChanses = new float[_figureColors.Length - 1];
-        _colorChanceBorders = new float[_figureColors.Length - 1];
+        _pickableColors = _figureColors.Cast<FigureColor>().Where(_color => _color != FigureColor.None).ToArray();
+        ColorChanses = new float[_pickableColors.Length];
+        _colorChanceBorders = new float[_pickableColors.Length];
         _figureDirections = Enum.GetValues(typeof(FigureDirection));
     }
 
@@ -130,8 +137,8 @@
     }
 
     /// <summary>
-    /// Order matters: the skip button must exist before CalculatePositions reads its size, and the
-    /// borders must be built before Supply picks random figures.
+    /// Order matters: the skip button must exist before CalculatePositions reads its size. The
+    /// chances are read at each pick, so nothing has to be prepared for them before Supply.
     /// </summary>
     public void Load()
     {
@@ -146,7 +153,6 @@
         _tape.Color = GetThemeTapeColor();
 
         LoadSkipButton();
-        CalculateChanses();
         CalculatePositions(Count);
         Supply(Count, CreateRandomAbstractFigure);
     }
@@ -205,8 +211,8 @@
                 }
                 else if (reader.Name == "Colors")
                 {
-                    // Color values are taken in order, not by element name, and text beyond the
-                    // array length is dropped.
+                    // Color values are taken in order, not by element name, as the weights of the
+                    // colors other than None, and text beyond the array length is dropped.
                     int i = 0;
                     while (!((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == "Colors")))
                     {
@@ -243,24 +249,55 @@
     }
 
     /// <summary>
-    /// Turns each chance array into running totals so one roll picks an index; if the totals stay
-    /// below 100, higher rolls fall back to index 0 in the pickers.
+    /// Turns each chance array into running totals of its usable entries, so one roll taken below
+    /// the last total picks an index. The pickers rebuild their own borders before every pick, so
+    /// changes to the chance arrays apply at once.
     /// </summary>
     protected void CalculateChanses()
     {
-        for (int i = 0; i < FigureChanses.Length; i++)
-        {
-            _figureChanceBorders[i] = FigureChanses[i];
-            if (i > 0)
-                _figureChanceBorders[i] += _figureChanceBorders[i - 1];
-        }
-
-        for (int i = 0; i < ColorChanses.Length; i++)
-        {
-            _colorChanceBorders[i] = ColorChanses[i];
-            if (i > 0)
-                _colorChanceBorders[i] += _colorChanceBorders[i - 1];
-        }
+        BuildChanceBorders(FigureChanses, _figureChanceBorders);
+        BuildChanceBorders(ColorChanses, _colorChanceBorders);
+    }
+
+    /// <summary>
+    /// Fills borders with running sums of chances; negative, infinite and NaN entries add nothing,
+    /// so their index can never be picked. Missing entries count as zero and extra ones are
+    /// ignored, e.g. {30, -5, 20} becomes {30, 30, 50}.
+    /// </summary>
+    private static void BuildChanceBorders(float[] chances, float[] borders)
+    {
+        float sum = 0f;
+        for (int i = 0; i < borders.Length; i++)
+        {
+            float chance = (chances != null && i < chances.Length) ? chances[i] : 0f;
+            if (chance > 0f && !float.IsInfinity(chance))
+                sum += chance;
+            borders[i] = sum;
+        }
+    }
+
+    /// <summary>
+    /// Rolls uniformly below the last border and returns the first index whose border is above
+    /// the roll; e.g. borders {30, 60} and a roll of 45 give index 1. Returns 0 when no entry is
+    /// usable, and the last usable index if rounding puts the roll on the total itself.
+    /// </summary>
+    private static int PickChanceIndex(float[] borders)
+    {
+        float total = borders.Length > 0 ? borders[borders.Length - 1] : 0f;
+        if (!(total > 0f) || float.IsInfinity(total))
+            return 0;
+        float roll = (float) (Help.Random.NextDouble()*total);
+        int lastUsable = 0;
+        float previous = 0f;
+        for (int i = 0; i < borders.Length; i++)
+        {
+            if (borders[i] > previous)
+                lastUsable = i;
+            if (roll < borders[i])
+                return i;
+            previous = borders[i];
+        }
+        return lastUsable;
     }
 
     /// <summary>
@@ -317,44 +354,28 @@
     }
 
     /// <summary>
-    /// Rolls 0 to 99 and takes the first type whose running border is above the roll; e.g. borders
-    /// {50, 80, 100} and a roll of 65 give index 1.
+    /// Rolls below the total of the usable type chances and takes the first type whose running
+    /// border is above the roll; e.g. borders {50, 80, 100} and a roll of 65 give index 1, and
+    /// chances {30, 30} give each type half the picks. With no usable chance the first type is
+    /// returned.
     /// </summary>
     protected AbstractFigure.FigureType GetRandomType()
     {
-        int chance = Help.Random.Next(0, 100);
-        int typeIndex = 0;
-        for (int i = 0; i < _figureChanceBorders.Length; i++)
-        {
-            if (chance < _figureChanceBorders[i])
-            {
-                typeIndex = i;
-                break;
-            }
-        }
+        BuildChanceBorders(FigureChanses, _figureChanceBorders);
+        int typeIndex = PickChanceIndex(_figureChanceBorders);
         return (AbstractFigure.FigureType) _figuresTypes.GetValue(typeIndex);
     }
 
     /// <summary>
-    /// Picks like GetRandomType, but indices of 4 and above move up by one, so enum position 4 is
-    /// never returned; if no border is above the roll, position 0 is returned.
+    /// Picks like GetRandomType over ColorChanses and maps the index through _pickableColors, so
+    /// FigureColor.None is never returned; with no usable chance the first color other than None
+    /// is returned.
     /// </summary>
     public FigureColor GetRandomColor()
     {
-        int chance = Help.Random.Next(0, 100);
-        int colorIndex = 0;
-        for (int i = 0; i < _colorChanceBorders.Length; i++)
-        {
-            if (chance < _colorChanceBorders[i])
-            {
-                colorIndex = i;
-                //Filter enum to avoid none type
-                if (colorIndex >= 4)
-                    colorIndex += 1;
-                break;
-            }
-        }
-        return (FigureColor) _figureColors.GetValue(colorIndex);
+        BuildChanceBorders(ColorChanses, _colorChanceBorders);
+        int colorIndex = PickChanceIndex(_colorChanceBorders);
+        return _pickableColors[colorIndex];
     }
 
     /// <summary>
